PveHomeNewModelView exposes CurrentType for other code to set, but setting it while the view is already enabled notifies nobody. Whoever displays this view keeps showing what belongs to the previous world type until some unrelated march or player event arrives. A change of CurrentType on an enabled view should refresh it at once. Setting the value it already has should cause no refresh, and setting it on a disabled view should wait for the usual refresh on enable. Code that reads or assigns CurrentType, and values already saved in scenes or prefabs, must keep working.

CurrentType is a plain public field today, and its own comment says that nothing in this class assigns it and that it keeps whatever external code sets. The only route to a refresh is UpdateMarchList, which calls SafePostDataChangeEvent. That runs once at the end of OnEnable and again for each of the six events the header describes. Writing to a field runs no code, so an assignment to CurrentType can never reach that route.

The order of operations decides whether this hurts. If the caller assigns the type before the component is enabled, the post in OnEnable comes afterwards and everyone reads the right value. If the component is enabled first and the type arrives a moment later, or the player switches worlds while the window stays open, the last post went out under the old type. Listeners probably read CurrentType when they are notified, so they hold a stale result until a march or player refresh happens to fire. On a quiet account that can take a long time.

Take two different world types, A and B. The view is enabled with A, which gives one post. External code then assigns B: at present there is no post, and the field simply holds B in silence. With the new behaviour the same assignment stores B and posts a second time. Assigning B once more finds the stored value equal and returns, so the count stays at two.

The natural fix is to make CurrentType a property whose setter stores the value and then goes through UpdateMarchList. Ordinary reads and assignments keep the same spelling, so callers need no new method and cannot forget to call one. Asking every caller to trigger a refresh after assigning would leave the trap in place for the next one. Comparing the field against a remembered value every frame would also work, but it spends a check per frame on something that rarely changes, and a Unity frame method added here could hide one that the base class may already have.

The setter should not post unconditionally. While the component is disabled, the class has deliberately dropped its event subscriptions, and a refresh from the setter would break that rule. I therefore want a private flag that is true only while the view is enabled. It goes up just before the closing UpdateMarchList call in OnEnable, after all the subscriptions are in place. An assignment made earlier, for instance while base.OnEnable is running, is stored without a post and is then picked up by that closing call, so enabling still produces a single refresh.

On the way out, the flag comes down as the first statement of OnDisable, ahead of base.OnDisable. Whatever the base class does while closing, an assignment to CurrentType during that time is only stored. For a disabled view holding A, assigning B gives no posts, and the next enable gives exactly one, with B already in place. That matches what happens today for a disabled view, so this path keeps its behaviour.

Turning a public field into a property has a Unity side effect that needs care. If this component sits on a prefab or in a scene, which is likely for a window view, the public field has probably been serialized under the name CurrentType, and a bare property would lose that value. The backing field therefore carries SerializeField so that it stays in the inspector, and FormerlySerializedAs with the old name so that saved values still load. The attribute lives in UnityEngine.Serialization, which needs one more using directive.

Two limits remain. Editing the backing value in the inspector during play bypasses the setter and so posts nothing, which is the same as now. Also, a property cannot be passed by ref, and reflection that looks up a field called CurrentType would no longer find it. Neither use seems likely for a value like this, but a search of the project should confirm it, along with any data-binding code that resolves members by name.

Re-entrancy is worth a thought as well, because a listener could assign CurrentType while it is handling a post. The value is stored before the refresh goes out, so a nested assignment of the same value stops at the equality check, and a different value causes one nested post that already sees the new type. A listener that kept flipping between two values would loop, but that would be a fault in the listener.

A test should count data change posts. It should pin one post on enable, one more after assigning a different type, none after assigning the same type again, and none for an assignment while disabled, followed by a single post on the next enable with the new value readable. A prefab saved with a non-default type should also load with that type intact. The comments on the class, on CurrentType and on UpdateMarchList need to mention the new trigger, since they currently describe events and enabling as the only sources of a refresh.

@@ -2,7 +2,9 @@
  * Funnels six EventHelper notifications about march lists, single marches, march queue deletion
  * and player info refresh into UpdateMarchList, which calls SafePostDataChangeEvent. Every handler
  * discards its payload, so any of these events causes the same post. Subscriptions are added in
- * OnEnable and removed in OnDisable. One post also runs on enable.
+ * OnEnable and removed in OnDisable. One post also runs on enable, and one runs whenever
+ * CurrentType changes while the view is enabled. A change made while the view is disabled is
+ * covered by the post on the next enable.
  */
 using Assets.CustomAssets.Scripts.Foundation.ModelView;
 using Assets.CustomAssets.Scripts.Model.BattleModel;
@@ -13,15 +15,45 @@
 using Google.Protobuf.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Serialization;
 
 namespace Assets.CustomAssets.Scripts.ModelView.Ui.PveHomeNewModelView
 {
     public class PveHomeNewModelView : WindowModelViewBase
     {
+        // Backing value of CurrentType. FormerlySerializedAs loads values that scenes or prefabs
+        // hold under the name CurrentType.
+        [SerializeField]
+        [FormerlySerializedAs("CurrentType")]
+        private WorldType _currentType;
+
+        // True from the end of OnEnable to the start of OnDisable. Outside that span the view must
+        // not post, so the CurrentType setter only stores the value.
+        private bool _isListening;
+
         /// <summary>
-        /// Nothing in this class assigns this field. It keeps whatever value external code sets.
+        /// Nothing in this class assigns this property. It keeps whatever value external code sets.
+        /// Setting a different value while the view is enabled refreshes the view at once.
         /// </summary>
-        public WorldType CurrentType;
+        public WorldType CurrentType
+        {
+            get { return _currentType; }
+            set
+            {
+                if (_currentType == value)
+                {
+                    return;
+                }
+
+                // Store first, so that listeners of the post already read the new type.
+                _currentType = value;
+
+                if (_isListening)
+                {
+                    UpdateMarchList();
+                }
+            }
+        }
 
         protected void OnEnable()
         {
@@ -34,12 +66,17 @@
             // than through a wrapper.
             EventHelper.RefreshPlayerInfo += UpdateMarchList;
             EventHelper.OnMarchQueueDelete += OnMarchQueueDelete;
-            // Posts once on enable, so the view refreshes without waiting for a march event.
+            // From here on a change of CurrentType posts by itself.
+            _isListening = true;
+            // Posts once on enable, so the view refreshes without waiting for a march event. This
+            // also covers a CurrentType that was set before this point.
             UpdateMarchList();
         }
 
         protected override void OnDisable()
         {
+            // Cleared first, so that setting CurrentType during teardown does not post.
+            _isListening = false;
             base.OnDisable();
             // Each removal matches one subscription in OnEnable. Keep the two lists in step when
             // adding events.
@@ -52,8 +89,8 @@
         }
 
         /// <summary>
-        /// The single place the march events converge. Change the refresh here rather than in the
-        /// individual handlers.
+        /// The single place the march events and changes of CurrentType converge. Change the refresh
+        /// here rather than in the individual handlers or the setter.
         /// </summary>
         private void UpdateMarchList()
         {
